Resolving a release is the slow first step of every install and update check, and today it happens silently. The resolver makes three network round trips and two signature checks, but a caller can only await the final outcome. The installer and updater front ends therefore cannot tell the user whether they are still asking the origin, downloading the manifest or verifying it. They also cannot tell which step an error came from. Callers should be able to follow the stages of a resolve as they happen, without any change for callers that don't ask.

ResolveAsync is a straight sequence of steps. First it asks the DownloadsClient for the edition's latest record, and returns null when the origin sends its byte-identical 304. Next it verifies the envelope with VerifyEditionLatest and logs the result. It then downloads the manifest, capped at the signed ManifestSize, and the ".sig" beside it, capped at 64 * 1024 bytes. It verifies both with VerifyManifestV3, logs again, and returns a VerifiedRelease. The only outward signals are the two _log.Info lines and the final result or exception. The ILog is shared infrastructure for diagnostics and is not meant for a UI to react to, so a front end awaiting the task sees nothing until everything has finished.

What is missing is a structured way to observe those steps. The natural fit in .NET is an optional IProgress<T> parameter on ResolveAsync. I want the reported value to be a small enum declared next to the resolver, not free text. The stages are fixed by this method's structure, and a UI should switch on them rather than parse strings. I will name the stages after what the method does: checking the latest record, up to date, fetching the manifest, verifying the manifest, and verified.

I considered a constructor-level callback, which would match how the resolver already receives its client, verifier and log. But the resolver is built once per services object, and progress belongs to a single call. Putting it on the method keeps two concurrent checks from reporting into the same sink. I also considered emitting stages through the log, but that would only add noise to diagnostics. The parameter goes last with a null default, after ct. Every existing call that passes the five current arguments still compiles and behaves exactly as now, and a caller that passes nothing pays only a null-conditional per stage.

Each report happens as its stage starts. The exception is UpToDate, which is reported just before the null return. The first report is CheckingLatest, sent before GetEditionLatestAsync. FetchingManifest is reported once the latest record has been verified and logged, right before the manifest download. VerifyingManifest comes after both byte arrays are in and the signature text is decoded. Verified comes immediately before the result is constructed. Failures report nothing extra. An InstallerException from VerifyEditionLatest leaves CheckingLatest as the last stage, and a bad manifest signature leaves VerifyingManifest as the last. A caller can therefore tell where the failure happened without the method changing any exception or message. The enum's doc comment states that stages arrive in ascending order and at most once per call, which is true because the method is linear and has no loops.

Take a re-install where the origin answers 304. Today the caller gets null with no intermediate signal. With a progress sink, it sees CheckingLatest, then UpToDate, then gets null. Now take a normal update whose signature verifies. Today the caller gets a VerifiedRelease and nothing else. With a sink, it sees CheckingLatest, FetchingManifest, VerifyingManifest and Verified, in that order, before the release comes back. If the manifest body fails its hash binding, the sink sees CheckingLatest, FetchingManifest and VerifyingManifest, and then the exception surfaces as it does today.

The ResolveAsync doc comment needs a sentence about the new parameter. The comment that says a null fetch is the only path returning null stays true. Nothing else in the class changes: the size caps, the verification calls and the log lines are untouched.

A test should pin the exact stage sequence for the 304 path and for the success path. It should also check that a verification failure stops the reports at the stage where it happened. It should use a synchronous list-backed IProgress implementation, because Progress<T> posts to the synchronization context and would make ordering assertions flaky. The online tests' resolver factory probably needs no change, since the parameter is optional.

@@ -4,6 +4,25 @@
 using BrareDex.Core.Trust;
 
 namespace BrareDex.Core.Update;
+
+/// <summary>
+/// The steps <see cref="ReleaseResolver.ResolveAsync"/> reports while it works, so a front end can
+/// show where a check stands. Each is reported at most once per call, in ascending order; a failure
+/// simply stops the reports at the stage it happened in.
+/// </summary>
+public enum ResolveStage
+{
+    /// <summary>Asking the origin for the edition's latest record.</summary>
+    CheckingLatest,
+    /// <summary>The origin answered with its byte-identical 304; nothing further follows.</summary>
+    UpToDate,
+    /// <summary>The latest record is verified; the manifest and its signature are being downloaded.</summary>
+    FetchingManifest,
+    /// <summary>Both manifest files are in; their signature and hash binding are being checked.</summary>
+    VerifyingManifest,
+    /// <summary>The manifest is verified and the release is about to be returned.</summary>
+    Verified,
+}
 
 /// <summary>
 /// The gatekeeper's first half: find out what the origin offers and verify it. It downloads
@@ -27,17 +46,20 @@
     /// <summary>
     /// Fetches and verifies the edition's latest release, for install and update alike. Null when the
     /// origin serves the edition's own byte-identical 304 (re-install / no update). Throws a typed
-    /// <see cref="InstallerException"/> on every verification failure.
+    /// <see cref="InstallerException"/> on every verification failure. When <paramref name="progress"/> is
+    /// given, each <see cref="ResolveStage"/> is reported as it starts.
     /// </summary>
     public async Task<VerifiedRelease?> ResolveAsync(string product, string edition, string installId,
-        string? currentVersion, CancellationToken ct)
+        string? currentVersion, CancellationToken ct, IProgress<ResolveStage>? progress = null)
     {
         // A null fetch is the only path that returns null; every other outcome is a verified
         // release or an exception.
+        progress?.Report(ResolveStage.CheckingLatest);
         FetchedLatest? fetched = await _client.GetEditionLatestAsync(
             product, edition, installId, currentVersion, InstallerInfo.Version, ct).ConfigureAwait(false);
         if (fetched is null)
         {
+            progress?.Report(ResolveStage.UpToDate);
             return null; // the edition's own byte-identical 304 — nothing to install or update
         }
 
@@ -47,6 +69,7 @@
             new EditionLatestRequest(product, edition, installId), fetched.ServerDate);
         _log.Info($"latest {product}/{edition}: {latest.Version} (signed, expires {latest.ExpiresUtc:u}, rollback {latest.Rollback}, mandatory {latest.Mandatory}).");
 
+        progress?.Report(ResolveStage.FetchingManifest);
         // The manifest download is capped at the size the signed latest record declares, so a
         // larger body cannot be accepted.
         byte[] manifestBytes = await _client.GetBytesAsync(latest.ManifestUrl, latest.ManifestSize, ct).ConfigureAwait(false);
@@ -56,8 +79,10 @@
         string sig = System.Text.Encoding.UTF8.GetString(sigBytes);
         // Verification binds these exact bytes to the latest record; the same bytes are kept in
         // the result so nothing re-serializes them.
+        progress?.Report(ResolveStage.VerifyingManifest);
         ManifestV3 manifest = _verifier.VerifyManifestV3(manifestBytes, sig, latest);
         _log.Info($"manifest {manifest.Product} {manifest.Edition} {manifest.Version}: {manifestBytes.Length} bytes, hash bound to latest, signature OK.");
+        progress?.Report(ResolveStage.Verified);
         return new VerifiedRelease(latest, manifest, manifestBytes, sig);
     }
 }
